Creating a grid placement through `Spawn` in an Ifc2x3 or Ifc4 store gives back an object that claims a relative placement the stored entity never received. Wrapping that same entity again later gives an object without it, so two views of one placement disagree, and code that trusts the first works from a parent that is not in the model. The returned object should report only what was stored, for every supported schema version. Ifc4x3Add2 placements must keep their relative placement, and the entities written to each store must stay as they are.

`Spawn` does two things for each schema version: it writes an entity into the matching store, and it builds a wrapper around the new entity's id. In the Ifc2x3 and Ifc4 branches the entity gets two references, the location and the reference direction. The wrapper, however, is built with `placementRelTo` as well, exactly as the caller passed it. The value goes to the base class and stays there, although the store knows nothing of it. The present summary on `Spawn` even admits that the wrapper and the stored entity can disagree.

The cause is that all three branches have the same three ids in scope and all three end in the same constructor call. Nothing in the shape of the method says that one of those ids is meaningless for two of the versions. The Ifc2x3 constructor already takes the opposite position: its comment says the wrapper records `IfcId.Null` for the missing reference and that the Ifc4 constructor does the same. So the rule exists, and `Spawn` is the one place that breaks it.

Take an Ifc4 store and a call with location #12, a null reference direction and `placementRelTo` #40. Today the entity is written with #12 and an unset direction, and the returned wrapper carries #40 as its relative placement. Passing that entity to the public Ifc4 constructor gives `IfcId.Null` in the same spot. With the new code the entity is written identically, and the wrapper from `Spawn` holds #12, `IfcId.Null` and `IfcId.Null`, which is what the second wrapping gives too.

The same call against an Ifc4x3Add2 store should not change at all. There the entity receives #40 as its first attribute, then #12, then the unset direction, and the wrapper keeps #40 because it really is stored. That attribute order matters: all three arguments have the same type, so a swap would compile without complaint. I keep the comment about the order next to the call.

The smallest fix would be to write `IfcId.Null` in the two older return statements. That works, but it leaves the id in scope in branches that must not use it, and the next person could easily pass it along again for symmetry. I prefer to give each schema version its own private method and let the two older ones take only the location and the reference direction. Then the mistake cannot be written without first changing a signature, and the switch becomes a plain choice of version that shows which versions use the relative placement.

Another option is to throw when a caller passes a relative placement for a store that cannot hold it. I decide against that. A caller that handles all versions with one piece of code probably passes the id regardless, and today that call succeeds. Turning it into an exception is a much harsher change than correcting what the result reports. A caller that cares can look at the returned object, which now tells the truth.

I also consider building the result by handing the fresh entity to the matching public constructor, which would read every id back. It is attractive because the two paths would then share code. But it relies on the entity exposing its just-written attributes straight after its own `Spawn`, and that has to be checked in each schema library. `Spawn` today only reads `IfcId` from the new entity, so I stay with that and pass the ids known to have been written.

The conversion from a possibly null id to an entry is spelled out seven times in the switch, as a long conditional each time. Since those calls move into the new methods anyway, I give the conversion one small helper, `ToEntry`. It keeps both outcomes: a null id becomes an entry with `DataEntry.Null` and `IfcId.Null`, any other id becomes an entry with `DataEntry.Value` and the id itself. The calls become short enough that the argument order can be read at a glance, which helps most in the Ifc4x3Add2 case.

The public side keeps its shape. `Spawn` has the same name, parameters and return type, and an unsupported version still ends in `NotImplementedException` with the version as its text. The conversion code elsewhere in the program only uses the three public constructors, and their behaviour is untouched. What a caller can notice is exactly one thing: after spawning into an Ifc2x3 or Ifc4 store with a non-null relative placement, the wrapper reports `IfcId.Null` for it. Any code that used the wrapper to carry that id onward probably has to keep it itself, so the summary on `Spawn` states the rule openly.

Several comments become false or incomplete with this. The header says the wrapper gets the caller's ids, which now holds only for the ids the schema stores. The `Spawn` summary describes the disagreement that goes away. The constructor comment can mention that `Spawn` follows the same rule, and the private constructor deserves a note that its last id must match the stored entity, since it does no checking of its own.

A test should spawn into each of the three stores with a non-null relative placement, wrap the stored entity again through the public constructor, and compare all three ids of the two wrappers. It should expect a null relative placement for Ifc2x3 and Ifc4 and the passed id for Ifc4x3Add2. A second case with all ids null should show that the attributes are still written as unset. For Ifc4x3Add2 the three ids should be distinct, so that a swapped argument cannot go unnoticed.

@@ -3,8 +3,9 @@
  * that holds the ids of its location and reference direction. Each public constructor maps a
  * schema-specific entity onto the private constructor, turning unset optional references into
  * IfcId.Null. Only the Ifc4x3Add2 form carries a PlacementRelTo; the other two pass IfcId.Null to
- * the base class. Spawn writes a new entity into the store that matches db.Version and then wraps
- * it with the new entity's id and the caller's ids.
+ * the base class. Spawn hands over to one method per schema version; each writes a new entity into
+ * the store that matches db.Version and wraps it with the new entity's id and only those of the
+ * caller's ids that were written.
  */
 using NotIfc.Ifc2x3;
 using Ifc2x3 = NotIfc.Ifc2x3;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The Ifc2x3 entity is not read for a PlacementRelTo, so the wrapper records IfcId.Null
-        /// for it; the Ifc4 constructor below does the same.
+        /// for it; the Ifc4 constructor below does the same, and so does Spawn for both schemas.
         /// </summary>
         public GridPlacement(Ifc2x3.IfcGridPlacement item)
             : this(
@@ -55,6 +56,10 @@
             item.PlacementRelTo.HasValue ? item.PlacementRelTo.Value : IfcId.Null)
         { }
 
+        /// <summary>
+        /// Records the ids as given. They must match the stored entity, so placementRelTo has to be
+        /// IfcId.Null for a schema whose entity is written without it.
+        /// </summary>
         private GridPlacement(MicroIfc.IfcVersion version, IfcId ifcId, IfcId placementLocation, IfcId placementRefDirection, IfcId placementRelTo)
             : base(version, ifcId, placementRelTo)
         {
@@ -63,41 +68,64 @@
         }
 
         /// <summary>
-        /// For the Ifc2x3 and Ifc4 stores placementRelTo is not written to the new entity, yet it
-        /// is still kept on the returned wrapper, so the wrapper and the stored entity can disagree
-        /// on it.
+        /// Only the Ifc4x3Add2 store keeps placementRelTo. For the Ifc2x3 and Ifc4 stores it is not
+        /// written to the new entity and the returned wrapper records IfcId.Null for it, just as
+        /// when that entity is wrapped through its public constructor.
         /// </summary>
         public static GridPlacement Spawn(Database db, IfcId placementLocation, IfcId placementRefDirection, IfcId placementRelTo)
         {
             switch (db.Version)
             {
                 case MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    // A null id is written as an unset attribute (DataEntry.Null) rather than as a
-                    // reference to an entity.
-                    var ifcGridPlacement = Ifc2x3.IfcGridPlacement.Spawn(db.Database2x3,
-                        placementLocation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placementLocation),
-                        placementRefDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placementRefDirection));
-                    
-                    return new GridPlacement(MicroIfc.IfcVersion.Ifc2x3Tc1, ifcGridPlacement.IfcId, placementLocation, placementRefDirection, placementRelTo);
+                    return SpawnIfc2x3(db, placementLocation, placementRefDirection);
 
                 case MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var ifc4GridPlacement = Ifc4.IfcGridPlacement.Spawn(db.Database4,
-                        placementLocation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placementLocation),
-                        placementRefDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placementRefDirection));
-                    
-                    return new GridPlacement(MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4GridPlacement.IfcId, placementLocation, placementRefDirection, placementRelTo);
+                    return SpawnIfc4(db, placementLocation, placementRefDirection);
 
                 case MicroIfc.IfcVersion.Ifc4x3Add2:
-                    // This schema takes PlacementRelTo as the first attribute, ahead of the
-                    // location and the reference direction.
-                    var ifc4x3Add2GridPlacement = Ifc4x3Add2.IfcGridPlacement.Spawn(db.Database4x3Add2,
-                        placementRelTo.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placementRelTo),
-                        placementLocation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placementLocation),
-                        placementRefDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placementRefDirection));
-                    return new GridPlacement(MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2GridPlacement.IfcId, placementLocation, placementRefDirection, placementRelTo);
+                    return SpawnIfc4x3Add2(db, placementLocation, placementRefDirection, placementRelTo);
 
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Takes no placementRelTo, because the entity is written without it; SpawnIfc4 follows the
+        /// same rule.
+        /// </summary>
+        private static GridPlacement SpawnIfc2x3(Database db, IfcId placementLocation, IfcId placementRefDirection)
+        {
+            var ifcGridPlacement = Ifc2x3.IfcGridPlacement.Spawn(db.Database2x3,
+                ToEntry(placementLocation), ToEntry(placementRefDirection));
+
+            return new GridPlacement(MicroIfc.IfcVersion.Ifc2x3Tc1, ifcGridPlacement.IfcId, placementLocation, placementRefDirection, IfcId.Null);
+        }
+
+        private static GridPlacement SpawnIfc4(Database db, IfcId placementLocation, IfcId placementRefDirection)
+        {
+            var ifc4GridPlacement = Ifc4.IfcGridPlacement.Spawn(db.Database4,
+                ToEntry(placementLocation), ToEntry(placementRefDirection));
+
+            return new GridPlacement(MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4GridPlacement.IfcId, placementLocation, placementRefDirection, IfcId.Null);
+        }
+
+        private static GridPlacement SpawnIfc4x3Add2(Database db, IfcId placementLocation, IfcId placementRefDirection, IfcId placementRelTo)
+        {
+            // This schema takes PlacementRelTo as the first attribute, ahead of the location and
+            // the reference direction.
+            var ifc4x3Add2GridPlacement = Ifc4x3Add2.IfcGridPlacement.Spawn(db.Database4x3Add2,
+                ToEntry(placementRelTo), ToEntry(placementLocation), ToEntry(placementRefDirection));
+
+            return new GridPlacement(MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2GridPlacement.IfcId, placementLocation, placementRefDirection, placementRelTo);
+        }
+
+        /// <summary>
+        /// A null id is written as an unset attribute (DataEntry.Null) rather than as a reference
+        /// to an entity.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+        }
     }
 }
